CategoryToBrushConverter only ever yields one pastel colour per category, so a card or chip filled with it cannot get a matching outline from the same binding. A view has to hard-code a second colour per category or use a neutral line. Let a binding pass the converter parameter "Border", in any letter case, to get a darker version of the category's own colour, at 70 percent of its brightness. Category matching should work as it does now, unknown categories should stay transparent, and bindings with no parameter or a different one should keep today's colour.

Convert resolves a category name to its parent and then does a single lookup in ParentBrushMap. The signature carries a parameter argument, but nothing in that lookup consults it, so every binding for a given category ends at the same brush. That is fine for a background and leaves nothing for an outline around it.

The colours make the gap noticeable. Entries such as #D1C4E9 for "Palliative Care" or #FFD54F for "Basic necessities (food/clothes)" are light fills. Using the same brush for a border makes the border vanish into the fill. The only ways round that today sit outside the converter: a neutral line that ignores the category, or a second colour table kept somewhere else and matched to this one by hand.

The converter parameter is the natural place for the choice. WPF already hands it to Convert, it can be set per binding, and one converter resource can then serve both the background and the border of the same element. A settable property on the converter would need two resources in every dictionary that wants both shades, and a second converter class would need its own access to the private category tables. I accept "Border" without regard to case, since the category keys are compared that way too.

For the darker colours I prefer deriving them to typing a second list of hex strings. A hand-written list has to be kept in step: someone who adds a parent or adjusts a fill would have to remember the other table, and a forgotten entry would show up only as a missing border. Building the border table from ParentBrushMap gives it exactly the same keys. Two parents that share a fill, as "Mental health" and "Transport and getting around" do, will also share a border, which is consistent with how they look now.

The shade itself is a plain scale of red, green and blue to 70 percent, with alpha carried over. Integer arithmetic keeps it predictable: each channel is multiplied by 70, divided by 100 and truncated, so a byte can never leave its range. Scaling all three channels equally keeps the hue recognisable, give or take the truncation, which matters more here than hitting a particular contrast figure. Whether 70 is the nicest number is a visual judgement, so it belongs in one named constant that is easy to adjust.

Take "food banks", the example in the Convert comment. It becomes "Basic necessities (food/clothes)" and returns #FFD54F, and at present it returns that even when the binding passes "Border". With the new lookup, no parameter still gives #FFD54F, while "Border" or "border" gives 178, 149 and 55, which is #B29537. "End of Life Support" goes from #BDBDBD to #848484 in the same way.

An unmatched name such as "Gardening" needs no extra handling. It is missing from the fill table, so it is missing from the derived one, and both requests fall through to the transparent brush. A parameter that is null, not a string, or some other word selects the fill table, so a binding that already passes something unrelated keeps its colour. The one visible difference for an existing binding would be one that already passes "Border" and has it ignored; that is probably nobody, and the darker shade is presumably what such a binding wanted.

Initialization order deserves care. Static field initializers run in textual order, so the derived table has to be declared after ParentBrushMap; placed above it, it would read a null field and the type would fail to initialize. The constants are compile-time values and do not care where they stand. The new brushes also have to be frozen like the ones Create returns, because they are shared static instances in just the same way. Building them once up front also means Convert allocates nothing, as today.

A few comments need to follow. The header speaks of both tables and of a value matching neither, which stops being accurate once there is a third. The note on ParentBrushMap should say that the border colours come from it, so that a maintainer knows there is one place to change a colour. The Convert summary should state what the parameter does, because that is where someone writing a binding will look. Building the table with ToDictionary also needs the System.Linq import.

Tests should pin the fill and the border for one parent name and one child name, using exact colours such as #FFD54F and #B29537. They should also check that the parameter ignores case, that an unrelated parameter and a null one both return the fill, that "Gardening" with "Border" is transparent, and that a returned border brush reports IsFrozen as true.

@@ -1,13 +1,15 @@
 /*
  * Turns a service category name into a shared, frozen brush for binding. A bound string is first
  * looked up in the child-to-parent table. If it is found there, it is replaced by its parent name,
- * and the result is then looked up in the parent-to-brush table. Both tables are static, are built
- * once when the type initializes, and compare keys without regard to case. A value that is not a
- * non-blank string, or that matches neither table, gets a transparent brush.
+ * and the result is then looked up in the parent-to-brush table. When the converter parameter is
+ * "Border", a table of darker shades derived from the parent-to-brush table is used instead. All
+ * tables are static, are built once when the type initializes, and compare keys without regard to
+ * case. A value that is not a non-blank string, or that matches no table, gets a transparent brush.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -78,7 +80,8 @@
         /// <summary>
         /// Maps parent names to brushes. Some entries share the same colour string, for example
         /// "Mental health" and "Transport and getting around", so those categories render
-        /// identically.
+        /// identically. These are the fill colours; ParentBorderBrushMap is derived from them, so a
+        /// colour is only ever set here.
         /// </summary>
         private static readonly Dictionary<string, SolidColorBrush> ParentBrushMap = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -109,6 +112,27 @@
         };
 
         /// <summary>
+        /// Converter parameter that asks for the border shade of a category instead of its fill. It
+        /// is compared without regard to case.
+        /// </summary>
+        private const string BorderParameter = "Border";
+
+        /// <summary>
+        /// Brightness of a border shade as a percentage of the fill colour it is derived from.
+        /// </summary>
+        private const int BorderBrightnessPercent = 70;
+
+        /// <summary>
+        /// Maps the same parent names as ParentBrushMap to darker brushes for outlines. Static
+        /// fields initialize in textual order, so this must stay below ParentBrushMap.
+        /// </summary>
+        private static readonly Dictionary<string, SolidColorBrush> ParentBorderBrushMap =
+            ParentBrushMap.ToDictionary(
+                entry => entry.Key,
+                entry => CreateBorder(entry.Value),
+                StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Parses a colour string with BrushConverter and freezes the result. Freezing makes the
         /// brush read-only, so one static instance can be handed to many elements and threads. A
         /// string the converter cannot parse would throw while the static tables are built, and the
@@ -122,8 +146,25 @@
         }
 
         /// <summary>
+        /// Builds the frozen border brush for a fill brush by scaling red, green and blue to
+        /// BorderBrightnessPercent. Alpha is kept. Example: #FFD54F becomes #B29537.
+        /// </summary>
+        private static SolidColorBrush CreateBorder(SolidColorBrush fill)
+        {
+            static byte Scale(byte channel) => (byte)(channel * BorderBrightnessPercent / 100);
+
+            var color = fill.Color;
+            var border = new SolidColorBrush(
+                Color.FromArgb(color.A, Scale(color.R), Scale(color.G), Scale(color.B)));
+            border.Freeze();
+            return border;
+        }
+
+        /// <summary>
         /// Example: "food banks" matches "Food banks" despite the case difference, becomes "Basic
-        /// necessities (food/clothes)", and returns that parent's brush.
+        /// necessities (food/clothes)", and returns that parent's brush. With the converter
+        /// parameter "Border" it returns the darker shade of that brush. Any other parameter is
+        /// ignored.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -135,8 +176,13 @@
             if (CategoryParentMap.TryGetValue(category, out var parent))
                 category = parent;
 
+            // Outlines use the darker table, everything else the fill colours
+            var wantsBorder = parameter is string shade
+                && shade.Equals(BorderParameter, StringComparison.OrdinalIgnoreCase);
+            var brushes = wantsBorder ? ParentBorderBrushMap : ParentBrushMap;
+
             // Get brush from parent name
-            if (ParentBrushMap.TryGetValue(category, out var brush))
+            if (brushes.TryGetValue(category, out var brush))
                 return brush;
 
             // Reached for names found in neither table, such as an unknown "Gardening".
